The blink editor can hold a speed that is none of 느림, 보통 or 빠름. Picking such a code stores it beside the previous speed's blink count and announces it as a change. Turning blink on repairs an unknown speed in the setting, but the speed field goes on showing the old value. Loading a setting, blink on or off, should leave a known speed with its matching count, using 느림 when the speed is unknown. An unknown code from the field should be refused without a change notification. The field should always show the stored speed after a repair or refusal.

There are two handlers here that turn a SetBlinkSpeed into a BlinkCount, and they disagree about what happens when the speed is not one of the three they know. The blink switch has a default case that sets the speed to 느림 and the count to 6. The speed field's handler has no default case, so an unknown code goes into Data.BlinkSpeed and BlinkCount stays at whatever it was.

The cause in the speed handler is the order of the work. It casts the field's text and assigns the result to Data.BlinkSpeed before the switch looks at it. By the time no case matches, the previous speed is already gone, and FireEventPropertyChanged then hands the mismatched pair to whoever listens. A cast from an integer to an enum never fails in C#, so nothing earlier stops it.

The blink switch has the opposite gap. Its default case repairs the setting properly but never touches txtexBlinkSpeed. If a setting arrives with blink off and an unknown speed, Load pushes that unknown code into the field as text. When the user later turns blink on, the setting becomes 느림 with a count of 6 while the field still carries the unknown code, so the screen and the data say different things.

Take a setting at 빠름 with a count of 2, and suppose 99 is not the code of any of the three speeds. If the field's text becomes 99, the present handler stores speed 99, leaves the count at 2 and raises the event. With the new handler the setting stays at 빠름 and 2, no event goes out from the refusal, and the field is given the code for 빠름 again. If the text becomes the code for 보통 instead, both versions store 보통 with a count of 4 and raise the event.

For the second example, take blink off, speed 99 and a count of 0. At present the text pushed at the end of Load is 99, and the later reset to 느림 and 6 happens only in the data. Under the new lines Load settles the setting at 느림 and 6 before any handler is attached, so the text it pushes at the end is already the code for 느림, and turning blink on finds nothing to repair.

I want one place that knows the mapping, because two copies of the same switch are how the handlers drifted apart. ApplyBlinkSpeed takes a speed, sets the count for it and only then writes the speed, returning true. For anything else it returns false having written nothing. That makes speed and count move together or not at all, and it leaves each caller to decide what a refusal means.

The simplest alternative is to copy the default case into the speed handler, so an unknown code also becomes 느림. I prefer refusal there. When a stored speed is unknown there is no better value to return to, so 느림 is a reasonable fallback and is already the rule. When the field produces an unknown code, the setting still has the speed the user chose before, and replacing 빠름 with 느림 because of a bad text would lose that choice.

Putting the field back means assigning txtexBlinkSpeed.Text from inside its own change handler, and that assignment probably raises the same handler again. Without protection a refusal would then announce a change that did not happen, and if the stored speed itself had gone bad in the meantime the two could keep calling each other. ShowBlinkSpeed therefore sets isSpeedRestoring around the assignment, and the speed handler returns at once while it is set. The push at the end of Load stays a plain assignment, so it still goes through the handler as it does now.

The check in Load has to come straight after Data is assigned. If I relied on the blink handler to repair the speed during loading, it would write to the speed field before that field has been given its ListData, and how the control treats a code without a list is something I would rather not depend on. Checking first also covers settings with blink off. The cost is that opening such a setting rewrites an unknown speed and brings a stale count into line even when blinking is off, which seems right for an editor that can only offer three meaningful speeds.

I keep the fallback in the blink handler even though Load now settles the value. The control holds a reference to the caller's BlinkSetting, so other code could change the speed after loading. In that case turning blink on still resets to 느림 and 6 as it does today, and now it also calls ShowBlinkSpeed so the field follows. The enabling and dimming of the speed field is a separate matter and needs no change for this.

The summary at the top of the class says each handler writes straight into the setting and raises EventPropertyChanged. That stops being true for a refused code, so the text has to mention the exception and the reset to 느림. The comment in the speed handler about keeping the previous BlinkCount also has to go, since the previous speed is now kept along with it.

A test should load a setting with blink off and an unknown speed and expect 느림, a count of 6 and the matching field text. It should then set the field to an unknown code and expect speed, count and text unchanged with no notification, and set each of the three valid codes and expect counts of 6, 4 and 2. One more case should spoil the speed from outside after loading, turn blink on and expect both setting and field at 느림. What still has to be checked by hand is that the control accepts a new Text while it is reporting a change.

@@ -3,7 +3,9 @@
  * speed from a list built from the SetBlinkSpeed codes. Load keeps a reference to the setting,
  * attaches both change handlers and then pushes the stored values into the fields. Each handler
  * writes straight into that setting, keeps BlinkCount in step with the speed, and raises
- * EventPropertyChanged. The SETBLINK_ methods apply reference layout data to the group box and to
+ * EventPropertyChanged, except that a speed code outside 느림, 보통 and 빠름 is refused and the field
+ * goes back to the stored speed. Load and the blink switch reset an unknown stored speed to 느림.
+ * The SETBLINK_ methods apply reference layout data to the group box and to
  * each field, and the speed method also decides whether the blink switch may enable or dim the
  * speed field.
  */
@@ -39,11 +41,17 @@
         /// </summary>
         bool isSpeedEnable = true;
 
+        // True while ShowBlinkSpeed writes the field, so that the speed handler ignores that write.
+        bool isSpeedRestoring = false;
+
         private void FireEventPropertyChanged() { if (EventPropertyChanged != null) EventPropertyChanged(Data); }
 
         public void Load(BlinkSetting m_Data)
         {
             Data = m_Data;
+
+            // Settle speed and count before the fields are filled; an unknown stored speed becomes 느림.
+            if (!ApplyBlinkSpeed(Data.BlinkSpeed)) ApplyBlinkSpeed(SetBlinkSpeed.느림);
 
             txtexBlinkUse.EventTextChanged = (e) =>
             {
@@ -57,23 +65,11 @@
                         txtexBlinkSpeed.Opacity = 1;
                     }
 
-                    // Speed maps to count: 느림 gives 6, 보통 gives 4 and 빠름 gives 2; any other stored
-                    // speed is reset to 느림 with a count of 6.
-                    switch (Data.BlinkSpeed)
+                    // An unknown stored speed is reset to 느림, and the speed field follows.
+                    if (!ApplyBlinkSpeed(Data.BlinkSpeed))
                     {
-                        case SetBlinkSpeed.느림:
-                            Data.BlinkCount = 6;
-                            break;
-                        case SetBlinkSpeed.보통:
-                            Data.BlinkCount = 4;
-                            break;
-                        case SetBlinkSpeed.빠름:
-                            Data.BlinkCount = 2;
-                            break;
-                        default:
-                            Data.BlinkSpeed = SetBlinkSpeed.느림;
-                            Data.BlinkCount = 6;
-                            break;
+                        ApplyBlinkSpeed(SetBlinkSpeed.느림);
+                        ShowBlinkSpeed();
                     }
                 }
                 else
@@ -94,25 +90,49 @@
             txtexBlinkSpeed.ListData = BlinkSpeeds;
             txtexBlinkSpeed.EventTextChanged = (e) =>
             {
-                // The field's text is the integer code of a SetBlinkSpeed value; a code outside
-                // the three cases below keeps the previous BlinkCount.
-                Data.BlinkSpeed = (SetBlinkSpeed)ExtensionString.ToInteger(e.Text);
+                if (isSpeedRestoring) return;
 
-                switch (Data.BlinkSpeed)
+                // The field's text is the integer code of a SetBlinkSpeed value; an unknown code
+                // changes nothing in the setting, and the field goes back to the stored speed.
+                if (!ApplyBlinkSpeed((SetBlinkSpeed)ExtensionString.ToInteger(e.Text)))
                 {
-                    case SetBlinkSpeed.느림:
-                        Data.BlinkCount = 6;
-                        break;
-                    case SetBlinkSpeed.보통:
-                        Data.BlinkCount = 4;
-                        break;
-                    case SetBlinkSpeed.빠름:
-                        Data.BlinkCount = 2;
-                        break;
+                    ShowBlinkSpeed();
+                    return;
                 }
                 FireEventPropertyChanged();
             };
             txtexBlinkSpeed.Text = Data.BlinkSpeed.ToInteger().ToString();
+        }
+
+        // Stores the speed with its count: 느림 gives 6, 보통 gives 4 and 빠름 gives 2. Any other
+        // speed returns false and leaves the setting untouched.
+        private bool ApplyBlinkSpeed(SetBlinkSpeed speed)
+        {
+            switch (speed)
+            {
+                case SetBlinkSpeed.느림:
+                    Data.BlinkCount = 6;
+                    break;
+                case SetBlinkSpeed.보통:
+                    Data.BlinkCount = 4;
+                    break;
+                case SetBlinkSpeed.빠름:
+                    Data.BlinkCount = 2;
+                    break;
+                default:
+                    return false;
+            }
+
+            Data.BlinkSpeed = speed;
+            return true;
+        }
+
+        // Writes the stored speed into the field without running the speed handler's work.
+        private void ShowBlinkSpeed()
+        {
+            isSpeedRestoring = true;
+            txtexBlinkSpeed.Text = Data.BlinkSpeed.ToInteger().ToString();
+            isSpeedRestoring = false;
         }
 
         public void SETBLINK_GROUPBOX(ReferenceStruct data)
